A player info popup that sits in the scene is only handled properly if it is switched on and is first opened through ShowStatic. If it is switched off, ShowStatic overlooks it and loads a second copy from the prefab. If Show or Hide is called on it directly first, its animator is ignored and it just snaps on or off. Please make ShowStatic reuse a switched-off scene popup whenever it can actually be displayed, and make direct Show and Hide calls animate too. Hiding a switched-off popup that was never opened must still do nothing.

The popup has three public entry points, ShowStatic, Show and Hide, but only one of them prepares the object fully. GenerateWindow, which ShowStatic runs first, is where the static instance is chosen and where the animator field gets its value. Show and Hide read that field and never fill it. The field starts as null, so a popup that has not passed through GenerateWindow behaves as if it had no IElementAnimator, even when one sits on the same object.

The second weakness is the search itself. GenerateWindow calls FindObjectOfType, and in Unity that call only returns components on active objects. A popup placed in the scene and saved switched off, which is a natural way to store a popup, is therefore invisible to it. The result is null, and the code goes on to instantiate Prefab/PlayerInfoPopup beside the copy that already exists.

The two problems feed each other. Take an active scene popup with an animator, and suppose Hide is called on it before any ShowStatic. The animator field is null, so Hide takes the plain activation route that the header comment describes, and the object goes off. When ShowStatic runs next, instance is still null, FindObjectOfType skips the inactive object, and a second popup is created. From then on the scene's own popup is orphaned.

For the animator I want the lookup to belong to the popup instance, not to the static path. A private PrepareAnimator does the GetComponent call and the one-time Init(false), and returns at once when the field is already set. Show calls it before filling anything, so on the ShowStatic route Init(false) still comes before the popup is filled, as it does now. GenerateWindow then only has to choose an instance, and its animator block has no reason to remain there.

Doing this in Awake is the obvious alternative, but I don't like it here. Awake does not run on an object that starts inactive, which is exactly one of the cases I care about. It would also call Init(false) on every active scene popup at load, and since false probably means initially hidden, a popup meant to be visible from the start could vanish. Preparing on first use leaves an untouched popup alone.

For the search, I keep FindObjectOfType as the first attempt, so a scene with an active popup gets the same one as today. Only when that returns null do I go through Resources.FindObjectsOfTypeAll, which includes inactive objects. It also returns loaded prefab assets, and opening one of those would modify the asset and not a scene object. Checking that the object's scene is valid filters them out. The call is comparatively slow, but it is reached only while no instance is held and no active popup exists.

There is one inactive case where reuse would be wrong. If the popup's parent is inactive in the hierarchy, switching on the popup itself shows nothing. Today that situation falls through to the prefab and the player at least sees a popup, so the search has to skip such candidates and let the prefab load as before. Switching on the parents as well would be too intrusive, since they may hold unrelated interface elements.

A reused popup that is off also needs care with its animator. I can't assume that every IElementAnimator activates its own object, and one that starts a coroutine would fail on an inactive one. So PrepareAnimator turns the object on just before the first Init(false), which puts it in the same state as an active scene popup meets today. This also applies to a prefab saved inactive, and all of it happens within one call, before a frame is drawn. If there is no animator, PrepareAnimator leaves the object alone and Show activates it at the end as it already does.

Hide needs one exception because of that activation. Calling Hide on a popup that is off and has no animator picked up yet has no visible effect now, and it would be absurd for it to switch the object on first. It therefore returns early when the animator is null and the object is not active. When the animator is already set, Hide goes on to animator.Hide(null) exactly as before, whatever the active state. For a visible popup whose first call is Hide, Init(false) runs just ahead of Hide(null); an implementation might snap to hidden there and not play the full transition, which has to be checked, but the popup should end hidden either way.

As an example, take a root-level scene popup saved inactive, with an animator, and a call to ShowStatic. Under the present lines FindObjectOfType gives null, the prefab is instantiated, and the scene holds two PlayerInfoPopup components. Under the new lines the inactive one is returned, PrepareAnimator activates it and calls Init(false), the snapshot is filled in, and there is still one component. With an active scene popup, a direct Hide currently leaves animator at null; afterwards the field is set and Hide(null) reaches the animator.

Callers need no change. The leaderboard opens the popup with PlayerInfoPopup.ShowStatic(player), and that signature stays, as do those of Show and Hide. A leaderboard test looks the popup up through FindObjectOfType, which still finds it once it is active. The header comment credits ShowStatic with picking up the animator, so it has to be reworded.

Tests should pin down four things. ShowStatic with a single inactive root-level popup must leave exactly one scene popup, and it must be the original object. With a popup under an inactive parent, the prefab must still be loaded. A direct Show on a popup with a stub animator should record one Init(false) followed by one Show, and a second Show must not initialise it again. Finally, Hide on an inactive popup that was never opened should leave it inactive and make no call to the stub.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows another player's profile from a database snapshot: flag, name, rank, level
- * progress, battle stats and tank. ShowStatic finds a scene instance or loads the prefab, picks up
- * an optional IElementAnimator on the same object, and then fills and opens the popup. Show and
- * Hide use the animator when one is present and plain activation otherwise.
+ * progress, battle stats and tank. ShowStatic finds a scene instance, switched on or off, or loads
+ * the prefab, and then fills and opens the popup. Show and Hide pick up an optional
+ * IElementAnimator on the same object the first time they need it, also when they are called
+ * directly, and use plain activation when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
 	[SerializeField]
 	private Text effecs;
 
+	// Set by PrepareAnimator on the first Show or Hide. Stays null when the object has no animator.
 	private IElementAnimator animator = null;
 	
 	private static PlayerInfoPopup instance;
@@ -53,21 +55,56 @@
 		if (instance != null)
 			return;
 
+		// FindObjectOfType sees active objects only, so a popup that is switched off in the scene
+		// needs a search of its own before the prefab is loaded.
 		instance = FindObjectOfType<PlayerInfoPopup>();
+		if (instance == null)
+			instance = FindInactivePopup();
+
 		if (instance == null)
 		{
 			GameObject ob = Instantiate(Resources.Load("Prefab/PlayerInfoPopup") as GameObject);
 			instance = ob.GetComponentInChildren<PlayerInfoPopup>(true);
 		}
+	}
 
-		if (instance.animator == null)
+	// Returns a popup that is switched off in the scene but can be shown by switching it on,
+	// or null when there is none.
+	private static PlayerInfoPopup FindInactivePopup()
+	{
+		foreach (PlayerInfoPopup popup in Resources.FindObjectsOfTypeAll<PlayerInfoPopup>())
 		{
-			instance.animator = instance.GetComponent<IElementAnimator>();
+			// Loaded prefab assets are returned as well; they belong to no scene.
+			if (!popup.gameObject.scene.IsValid())
+				continue;
 
-			// The animator is initialised with Init(false) only when it is first found.
-			if (instance.animator != null)
-				instance.animator.Init(false);
+			// Under an inactive parent the popup would stay invisible even when switched on.
+			Transform parent = popup.transform.parent;
+			if (parent != null && !parent.gameObject.activeInHierarchy)
+				continue;
+
+			return popup;
 		}
+
+		return null;
+	}
+
+	private void PrepareAnimator()
+	{
+		if (animator != null)
+			return;
+
+		animator = GetComponent<IElementAnimator>();
+		if (animator == null)
+			return;
+
+		// A popup that is switched off is switched on first, so that the animator always starts
+		// from an active object.
+		if (!gameObject.activeSelf)
+			gameObject.SetActive(true);
+
+		// The animator is initialised with Init(false) only when it is first found.
+		animator.Init(false);
 	}
 
 	public static void ShowStatic(DataBaseManager.PlayerSnapshot playerSnapshot)
@@ -78,6 +115,8 @@
 
 	public void Show(DataBaseManager.PlayerSnapshot playerSnapshot)
 	{
+		PrepareAnimator();
+
 		playerFlag.sprite = CountryFlagsList.GetFlag(playerSnapshot.PlayerParams.Region);
 		playerName.text = playerSnapshot.PlayerParams.Name;
 
@@ -117,6 +156,13 @@
 
 	public void Hide()
 	{
+		// A popup that is off and was never opened has nothing to hide, and PrepareAnimator
+		// would switch it on.
+		if (animator == null && !gameObject.activeSelf)
+			return;
+
+		PrepareAnimator();
+
 		if (animator != null)
 			animator.Hide(null);
 		else
